Party members can vanish from view in a crowd. When the number of drawn players is set to zero, the player's party stays visible, yet with any higher number a party member who is not among the nearest, or who stands past the draw distance, is hidden like a stranger. Raising the setting can therefore make the party harder to follow. Party members whose characters exist in the scene should stay visible under every count and distance limit, PvP limits included. Blacklisted members should be treated as they are now, and nobody drawn today should disappear to make room.

The visibility rebuild has two paths that disagree about the party. With a draw count of zero, it shows anyone who is a party member or event staff and hides everybody else. With a count above zero, it walks the characters and exempts only those whose EventstaffType is not 0. The party is never consulted there, so a member is subject to the count, the distance and the blacklist flag exactly as a stranger is.

The odd result is that the lowest setting gives the best view of the party. A player who picks a count of zero sees every member who exists in the scene, while one who allows ten players loses a member as soon as ten others stand closer. I read the zero path as the statement of intent: the party matters more than the limit. The other path simply never received the same rule.

Take a count limit of 10 and a distance of 30, and a member who is the twelfth nearest at 14 units, with the ten nearest drawn. The squared distance is 196, well under 900, but drawCount is already 10, so drawCount >= DRAW_PERSON_NUM holds and the member is hidden. Under the new condition the same member is over the limit but in the party, so the hide branch is skipped, the character is switched on and drawCount becomes 11.

The distance limit behaves the same way. With four players drawn and a member at 31 units, 961 > 900 holds and the member is hidden today although six slots are free. With the new rule the member is shown and drawCount goes from 4 to 5. A stranger at 31 units is hidden before and after, because being over the limit still decides the matter for anyone outside the party.

I considered reserving slots, so that party members are counted first and strangers share what is left. That would keep the total at the cap, but a far member would then push out a nearer player, and on a PvP field that nearer player may be an opponent. Losing sight of someone close is worse than drawing a few characters more, so I let members go past the limit instead of taking room from others.

The order of the walk makes this safe. Characters are visited nearest first, which is what lets the cap keep the closest ones. By the time a member past a limit is reached, nearer players have had their turn. If the count is full, whoever follows is over it anyway; if the distance is exceeded, whoever follows is at least as far away. Raising drawCount for that member therefore costs nobody a place, and I can leave the increment where it is.

The price is that the number of drawn characters can exceed the configured count by the members who fall outside it. Event staff can already do this, so the count is not a hard ceiling today. A party is probably small compared with the crowds that the setting is meant for, and a member must still have a character in the scene: the header says that Update removes characters outside the receive radius, and I leave that rule alone.

The blacklist needs care, because it sits in the same condition as the two limits. Exempting members from the whole condition, as is done for event staff, would reveal a member whose IsBlackList is set, and that is a deliberate choice by the user. I separate the limit test from the blacklist test, so membership cancels only the former. A blacklisted member at 5 units is hidden now and remains hidden.

The zero path does not look at IsBlackList at all, so a blacklisted member is shown there today. That is a second disagreement between the paths, but changing it would hide somebody who is visible now, which goes beyond keeping the party in view. I keep that path's result as it stands and only have it ask the party question through the same helper, so the two paths cannot drift apart on who counts as a member.

The helper keeps the check that PartyManager.inst exists and answers false otherwise, so a scene without a party manager gives the present results. In the main loop I ask it only for characters over a limit, since the answer is irrelevant for anyone inside both. That keeps the extra lookups to the tail of the list, which seems sensible because the cost of IsPartyMemberBySeatId is something I would still have to check.

Switching a character on or off means the same three steps everywhere: the RenderChange call, the isRendering flag and the pet's visibility. Those steps are written out four times across the two paths. As I am reworking both branches, I give showing and hiding a small method each. The hiding method keeps the test on isRendering and IsModelRender, so a character that is already off is not touched again.

The showing method carries no such test, because the two paths differ. The zero path switches its characters on at every refresh regardless of isHiding, while the main loop does so only when neither isRendering nor isHiding is set. Leaving that decision with the caller preserves both. A member who is hiding is therefore not revealed in the main loop, and a newly shown member still passes through the check that puts the weapon away during an emotion.

GetDrawPersonNum keeps its return value, which matters because MiniMapWindow reads it. GetDrawDist also stays as it is; FieldPlayerManager combines it with the mob distance, probably for shadows, so a member beyond that range may be drawn without one. I accept that. What does change is the meaning of the count, which no longer bounds the party, so I say so at the method and in the header, and I correct the comments in the loop.

A test should pin the twelfth-nearest member and the member at 31 units as visible, with strangers in the same positions hidden. It should check that the set of drawn strangers is identical with and without a far member, that a blacklisted member stays hidden when the count is above zero, and that a hiding member is not switched on. It should also cover leaving the party: the next rebuild asks again, so a former member over a limit is hidden then.

@@ -5,8 +5,8 @@
  * expire 30 seconds after being stored. Each frame, Update removes characters outside the player's
  * receive radius. At most once per second it also drops destroyed or dead entries and rebuilds
  * visibility, showing the nearest players within the count and distance limits from the graphics
- * options or the PvP limits. CheckPvField sets PvP mode per field, which switches those limits and
- * the network display cap.
+ * options or the PvP limits. Party members and event staff are shown even past those limits.
+ * CheckPvField sets PvP mode per field, which switches those limits and the network display cap.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -398,6 +398,8 @@
 
     // オプション設定の読み取り
     public int GetDrawPersonNum () {
+        // This count limits ordinary players only: party members and event staff are drawn past it,
+        // so more characters than this can be visible at once.
         int ret = 0;
 
         switch (opPersonNum) {
@@ -435,25 +437,17 @@
             DRAW_PERSON_NUM = 0;
         }
 
-        // With a count of zero only party members and event staff are shown.
+        // With a count of zero only party members and event staff are shown, the same two groups
+        // that may go past the limits further down.
         if (DRAW_PERSON_NUM == 0) {
             // パーティメンバーとイベントスタッフ以外は非表示
             for (var i = 0; i < opcList.Count; i++) {
                 var fpc = opcList [i];
 
-                bool isPartyMember = PartyManager.inst != null && PartyManager.inst.IsPartyMemberBySeatId (fpc.seatId);
-                if (isPartyMember || fpc.EventstaffType != 0) {
-                    CommonUtilBase.RenderChange (fpc.gameObject, true);
-                    fpc.isRendering = true;
-                    if (fpc.PetCtrl != null) {
-                        fpc.PetCtrl.IsVisible = true;
-                    }
-                } else if (fpc.isRendering || fpc.IsModelRender) {
-                    CommonUtilBase.RenderChange (fpc.gameObject, false);
-                    fpc.isRendering = false;
-                    if (fpc.PetCtrl != null) {
-                        fpc.PetCtrl.IsVisible = false;
-                    }
+                if (IsPartyMember (fpc) || fpc.EventstaffType != 0) {
+                    ShowOPC (fpc);
+                } else {
+                    HideOPC (fpc);
                 }
             }
             return;
@@ -468,40 +462,68 @@
             var fpc = opcList [i];
             var sqMag = ((m_playerTrans.position - fpc.transform.position).sqrMagnitude);
 
-            // Event staff skip every limit. With a limit of 10 and distance 30, the 11th nearest
-            // other player is hidden even at 5 units, and one at 31 units (961 > 900) is hidden.
-            if (fpc.EventstaffType == 0) {
-                if (drawCount >= DRAW_PERSON_NUM || sqMag > (DRAW_DIST * DRAW_DIST) || fpc.IsBlackList) {
-                    if (fpc.isRendering || fpc.IsModelRender) {
-                        CommonUtilBase.RenderChange (fpc.gameObject, false);
-                        fpc.isRendering = false;
-                        if (fpc.PetCtrl != null) {
-                            fpc.PetCtrl.IsVisible = false;
-                        }
-                    }
-                    continue;
-                }
+            // Event staff skip every check. Party members skip the count and distance limits but
+            // stay hidden while blacklisted. With a limit of 10 and distance 30, the 11th nearest
+            // other player is hidden even at 5 units, and one at 31 units (961 > 900) is hidden,
+            // unless that player is in the party.
+            bool isOverLimit = drawCount >= DRAW_PERSON_NUM || sqMag > (DRAW_DIST * DRAW_DIST);
+            bool isLimited = isOverLimit && !IsPartyMember (fpc);
+            if (fpc.EventstaffType == 0 && (isLimited || fpc.IsBlackList)) {
+                HideOPC (fpc);
+                continue;
             }
 
             // isHiding characters are not switched on but still use a slot. After showing, the
             // weapon is hidden if it is unsheathed during an emotion.
             if (!fpc.isRendering && !fpc.isHiding) {
-                CommonUtilBase.RenderChange (fpc.gameObject, true);
-                fpc.isRendering = true;
-                if (fpc.PetCtrl != null) {
-                    fpc.PetCtrl.IsVisible = true;
-                }
+                ShowOPC (fpc);
 
                 if (!fpc.IsSheathe () && fpc.getIsEmotioning ()) {
                     fpc.WeaponDispChange (false);
                 }
             }
 
-            // Event staff and characters that were already drawn also count toward the cap.
+            // Event staff, party members and characters that were already drawn also count toward
+            // the cap. One shown past a limit takes no slot from a nearer player, because nearer
+            // players have already had their turn.
             drawCount++;
         }
     }
 
+
+    /// <summary>
+    /// True when the character's seat belongs to the local player's party; false when there is no
+    /// PartyManager.
+    /// </summary>
+    private bool IsPartyMember (FieldPlayerController fpc) {
+        return PartyManager.inst != null && PartyManager.inst.IsPartyMemberBySeatId (fpc.seatId);
+    }
+
+    /// <summary>
+    /// Switches the character and its pet on. isHiding is not checked here; callers decide.
+    /// </summary>
+    private void ShowOPC (FieldPlayerController fpc) {
+        CommonUtilBase.RenderChange (fpc.gameObject, true);
+        fpc.isRendering = true;
+        if (fpc.PetCtrl != null) {
+            fpc.PetCtrl.IsVisible = true;
+        }
+    }
+
+    /// <summary>
+    /// Switches the character and its pet off; does nothing when it is already off.
+    /// </summary>
+    private void HideOPC (FieldPlayerController fpc) {
+        if (!fpc.isRendering && !fpc.IsModelRender) {
+            return;
+        }
+
+        CommonUtilBase.RenderChange (fpc.gameObject, false);
+        fpc.isRendering = false;
+        if (fpc.PetCtrl != null) {
+            fpc.PetCtrl.IsVisible = false;
+        }
+    }
 
     private int CompareDistance (FieldPlayerController a, FieldPlayerController b) {
         var msqA = (m_playerTrans.position - a.transform.position).sqrMagnitude;
